The order of the home screen's bottom tabs depends on the sequence in which the pages happen to be created, and the shortcuts to the player and the podcast list rely on fixed positions. Adding or moving a tab can silently break either. One long method also creates the page, its title, the menu tap and the placement. Rework how the tabs are assembled so that their order is stated in one place, each tab is found by what it is, and these jobs are separate. Users should see the same tabs, starting page and menu behaviour as now.

Outside of a comment, the bottom bar order is not written down as an order anywhere in the present code. Each call to GenerateFirstNavPage inserts its tab at Math.Min(position, Children.Count), with 1 as the default position and 0 for the player. The final row only emerges once every call has run, and the comment above the calls admits as much: it says the order is worked out by tracing.

A trace shows how indirect this is. With the stats tab on, Stats goes into an empty collection at index 0, the player is inserted at 0 in front of it, then Search, Episodes and Podcasts each go in at 1 and push the previous ones right. The result is Player, Podcasts, Episodes, Search, Stats. The middle three stand in the reverse of their creation order, which nobody would guess from reading the calls.

The second half of the problem is at the bottom of the class. SelectPlayerPage takes Children[0] and SelectPodcastsPage takes Children[1], and each carries a comment justifying its number by the insertion sequence. So a detail of the constructor is repeated as a bare index elsewhere, and nothing ties the two together. MainActivity calls SelectPlayerPage, so a wrong index would open the wrong screen without any error.

Suppose somebody moves the SearchPage call below the PodcastsListPage call, with no optional tab enabled. Today the inserts run Player at 0, Episodes at 1, Podcasts at 1, Search at 1, and the bar reads Player, Search, Podcasts, Episodes. Children[1] is now Search, so SelectPodcastsPage opens the search tab. It compiles, and it looks like a harmless reshuffle of four lines.

What I want is one declaration that states the order, and a lookup that does not go through positions. A private enum, HomeTab, does the first: its members are declared in bar order, as Player, Podcasts, Episodes, Search, Downloaded, Stats. A SortedList keyed by that enum does the second. It keeps its keys sorted, so IndexOfKey directly gives the place a tab takes among those that exist so far.

That makes placement two lines: add the page under its key, then insert it into Children at IndexOfKey. For the stats case the indexes come out as Stats 0, Player 0, Search 1, Episodes 1, Podcasts 1, the same as today. For the reshuffled example they are Player 0, Episodes 1, Podcasts 1, Search 3, which still gives Player, Podcasts, Episodes, Search. The creation sequence stops mattering to the layout.

A simpler route would be to create the pages left to right and append each one. I decide against it for two reasons. The order would still be implicit in a run of statements, and the indexes in the two select methods would still need something to stand on. It would also change which tab enters the collection first when Stats or Downloaded is enabled. A tabbed page probably makes its first child current, and that could change whether the starting selection counts as a page change. Keeping the creation calls in their present sequence avoids that question.

Passing larger explicit positions to the existing method is another option the code suggests, but it fails for optional tabs. Downloaded and Stats are created before the others, when the collection is empty, so the cap would put them at 0 regardless of the number given. A rank relative to the tabs already present is what is needed, and that is exactly what the sorted keys supply. The constructor's existing check keeps at most one of the two optional tabs, so their order relative to each other never shows; they only need to come after Search.

The choice of starting tab moves out of the constructor into its own method and speaks in HomeTab values. The rules have to stay as they are. When HowMuchPodcast is 0 or less, the search tab wins even over a start page passed by the caller. Otherwise the passed start page is used, or SelectedStartPage when there is none. MainActivity constructs the page with StartPage.Stats and with StartPage.Discover, so both of those routes are in real use.

Stats deserves care because its tab may not exist. At present the switch tests DisplayStatsPageAsATab and falls back to the podcast list. I ask the dictionary whether it holds HomeTab.Stats instead, which is the same condition, since the tab is created precisely when that setting is on. With the tab off and podcasts present, a request for StartPage.Stats gives the podcast list before and after. An unknown start page today assigns SelectedItem to itself; the new method leaves the selection untouched, which amounts to the same thing.

Timing within the constructor matters too. _firstAppearanceDone becomes true before the starting tab is selected, and Instance is assigned after it. I keep both relations, so a page-change event raised by the starting selection meets the same state as it does now. The trace messages keep their texts and their places between the creation calls, since somebody may compare those timings from one build to the next.

The generating method also does too much for a reader who only wants to know where a tab goes. It builds the horizontal title layout, defines the tap handler with its openingMenu flag, sets the title view, inserts the page and returns it. I split this into one method for the title view, one for the tap recognizer and one for placement. The flag must remain a local of the method that creates the recognizer, so that each tab still has its own. The one-second delay and the check on IsDisplayed stay where they are in the handler.

Both new builder methods are generic over the same ContentPage and IPodcastPage constraints, minus new(), because the handler calls OpeningAppMenu on the inner page and the title reads its Title. That keeps the calls resolving as they do today without a cast. The generating method no longer needs to return its page, as the locals that held the results existed only for the starting selection. SelectPlayerPage and SelectPodcastsPage keep their names and accessibility, so their callers are unaffected. One small difference is that creating the same tab twice would now throw from the sorted list instead of quietly adding a duplicate, which is a programming error worth hearing about.

Tests should pin the order of Children for three setups: no optional tab, Stats on, and Downloaded on, expecting four, five and five tabs with the optional one last. They should also check that SelectPlayerPage and SelectPodcastsPage land on navigation pages whose root is the matching page type, rather than compare indexes. For the start, the useful cases are no podcasts with an explicit StartPage.Stats, which must give search, and StartPage.Stats with podcasts, once with the tab present and once without it.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's root screen as bottom tabs, each tab a NavigationPage around a content page
- * whose title view opens one shared main menu as a modal page. The constructor creates the tabs,
- * picks the starting tab and publishes itself in the static Instance. Once a platform handler
+ * whose title view opens one shared main menu as a modal page. HomeTab lists the possible tabs in
+ * bar order, and each tab is placed and looked up by its HomeTab value. The constructor creates the
+ * tabs, picks the starting tab and publishes itself in the static Instance. Once a platform handler
  * exists, reflection fetches the Android bottom navigation bar, which lets the page hide or show
  * it and makes a tap on the already-selected tab pop one page. Tab changes call Selected on the
  * shown podcast page, and a delayed task shows the changelog once per new iteration.
@@ -30,6 +31,22 @@
     public static HomePage Instance;
 
     /// <summary>
+    /// Every tab this screen can show, declared in the order they stand in the bottom bar.
+    /// Moving a member here moves its tab; the order in which pages are created has no effect.
+    /// </summary>
+    private enum HomeTab
+    {
+        Player,
+        Podcasts,
+        Episodes,
+        Search,
+
+        // Optional tabs: the constructor creates at most one of them.
+        Downloaded,
+        Stats,
+    }
+
+    /// <summary>
     /// Stays false until the constructor has built every tab, so the page-change events raised
     /// while tabs are inserted do not notify pages.
     /// </summary>
@@ -39,6 +56,12 @@
     /// TrySetResult lets later openings pass without throwing.
     /// </summary>
     private readonly TaskCompletionSource<bool> _mainMenuDisplayTaskCompletionSource = new();
+
+    /// <summary>
+    /// The tabs that exist, sorted in bar order, so that the index of a key is also the index of
+    /// its page in Children.
+    /// </summary>
+    private readonly SortedList<HomeTab, NavigationPage> _tabs = new();
 
     private MainMenuPage _mainMenuPage;
     private NavigationBarView _navView;
@@ -78,54 +101,75 @@
             SettingsService.DisplayDownloadedPageAsATab = false;
         }
 
-        NavigationPage statsPageNavigationPage = null;
         if (SettingsService.DisplayStatsPageAsATab)
         {
-            statsPageNavigationPage = GenerateFirstNavPage<StatsPage>();
+            GenerateTab<StatsPage>(HomeTab.Stats);
         }
 
         if (SettingsService.DisplayDownloadedPageAsATab)
         {
-            GenerateFirstNavPage<DownloadedEpisodesPage>();
+            GenerateTab<DownloadedEpisodesPage>(HomeTab.Downloaded);
         }
 
         perfMonitor.TraceSinceLast("before firstPage gen");
-        // Inserts go to index min(position, count), so order is worked out by tracing: with stats
-        // enabled, Stats goes to 0, Player to 0, then Search, Episodes and Podcasts each to 1,
-        // giving Player, Podcasts, Episodes, Search, Stats.
-        var firstPage = GenerateFirstNavPage<CurrentlyPlayingPage>(0);
+        // These calls only decide when each page is created; where its tab stands follows from
+        // HomeTab.
+        GenerateTab<CurrentlyPlayingPage>(HomeTab.Player);
         perfMonitor.TraceSinceLast("CurrentlyPlayingPage generated");
-        var discoverPage = GenerateFirstNavPage<SearchPage>();
+        GenerateTab<SearchPage>(HomeTab.Search);
         perfMonitor.TraceSinceLast("SearchPage generated");
-        var episodeListPage = GenerateFirstNavPage<EpisodesListPage>();
+        GenerateTab<EpisodesListPage>(HomeTab.Episodes);
         perfMonitor.TraceSinceLast("EpisodesListPage generated");
-        var podcastListPage = GenerateFirstNavPage<PodcastsListPage>();
+        GenerateTab<PodcastsListPage>(HomeTab.Podcasts);
         perfMonitor.TraceSinceLast("PodcastsListPage generated");
 
         _firstAppearanceDone = true;
 
-        // With no podcasts, Discover is chosen even if a start page was passed.
-        if (SettingsService.HowMuchPodcast <= 0)
-        {
-            SelectedItem = discoverPage;
-        }
-        else
-        {
-            SelectedItem = (startPage ?? SettingsService.SelectedStartPage) switch
-            {
-                StartPage.PodcastsList => podcastListPage,
-                StartPage.EpisodeList => episodeListPage,
-                StartPage.Discover => discoverPage,
-                StartPage.Player => firstPage,
-                StartPage.Stats => SettingsService.DisplayStatsPageAsATab ? statsPageNavigationPage : podcastListPage,
-                _ => SelectedItem,
-            };
-        }
+        SelectStartingTab(startPage);
 
         perfMonitor.TraceSinceLast("Selected item set");
         Instance = this;
         // Fire-and-forget: the constructor does not wait for the changelog delay.
         _ = DisplayChangelogIfRequired();
+    }
+
+    /// <summary>
+    /// Picks the tab shown first: the one for the given start page, or for the saved start page
+    /// when none is given.
+    /// </summary>
+    private void SelectStartingTab(StartPage? startPage)
+    {
+        // With no podcasts, Discover is chosen even if a start page was passed.
+        if (SettingsService.HowMuchPodcast <= 0)
+        {
+            SelectTab(HomeTab.Search);
+            return;
+        }
+
+        HomeTab? startingTab = (startPage ?? SettingsService.SelectedStartPage) switch
+        {
+            StartPage.PodcastsList => HomeTab.Podcasts,
+            StartPage.EpisodeList => HomeTab.Episodes,
+            StartPage.Discover => HomeTab.Search,
+            StartPage.Player => HomeTab.Player,
+            // The stats tab is optional; the podcasts list stands in for it.
+            StartPage.Stats => _tabs.ContainsKey(HomeTab.Stats) ? HomeTab.Stats : HomeTab.Podcasts,
+            _ => null,
+        };
+
+        // A start page that has no tab leaves the selection as it is.
+        if (startingTab is HomeTab tab)
+        {
+            SelectTab(tab);
+        }
+    }
+
+    /// <summary>
+    /// Needs a tab that exists: the optional ones have to be checked in _tabs first.
+    /// </summary>
+    private void SelectTab(HomeTab tab)
+    {
+        SelectedItem = _tabs[tab];
     }
 
     /// <summary>
@@ -246,10 +290,10 @@
     }
 
     /// <summary>
-    /// Wraps a new T in a NavigationPage that copies its icon and title, and inserts it into
-    /// Children at the given position, capped at the current count.
-    /// </summary>
-    private NavigationPage GenerateFirstNavPage<T>(int position = 1) where T : ContentPage, IPodcastPage, new()
+    /// Wraps a new T in a NavigationPage that copies its icon and title, gives it the title view
+    /// that opens the main menu, and adds it as the given tab.
+    /// </summary>
+    private void GenerateTab<T>(HomeTab tab) where T : ContentPage, IPodcastPage, new()
     {
         var innerPage = new T();
 
@@ -266,6 +310,17 @@
         NavigationPage.SetBackButtonTitle(navigationPage, i18n.Translations.Global_BackPreviousPage);
         NavigationPage.SetBackButtonTitle(innerPage, i18n.Translations.Global_BackPreviousPage);
 
+        NavigationPage.SetTitleView(innerPage, CreateTitleView(innerPage, navigationPage));
+
+        AddTab(tab, navigationPage);
+    }
+
+    /// <summary>
+    /// Builds the menu icon and upper-case title shown at the top of a tab's root page. A tap
+    /// anywhere on it opens the main menu.
+    /// </summary>
+    private StackLayout CreateTitleView<T>(T innerPage, NavigationPage navigationPage) where T : ContentPage, IPodcastPage
+    {
         var titleView = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
@@ -282,6 +337,17 @@
             TextColor = Colors.White
         });
 
+        titleView.GestureRecognizers.Add(CreateMenuTapRecognizer(innerPage, navigationPage));
+
+        return titleView;
+    }
+
+    /// <summary>
+    /// Creates the recognizer that opens the shared main menu over the given tab. Each tab needs
+    /// its own, because the handler keeps state for that tab.
+    /// </summary>
+    private TapGestureRecognizer CreateMenuTapRecognizer<T>(T innerPage, NavigationPage navigationPage) where T : ContentPage, IPodcastPage
+    {
         var tapGestureRecognizer = new TapGestureRecognizer();
         // Per-tab flag that ignores repeated taps while the menu is opening and for one second
         // after it.
@@ -301,13 +367,18 @@
             await Task.Delay(1000);
             openingMenu = false;
         };
-        titleView.GestureRecognizers.Add(tapGestureRecognizer);
-
-        NavigationPage.SetTitleView(innerPage, titleView);
-
-        Children.Insert(Math.Min(position, Children.Count), navigationPage);
-
-        return navigationPage;
+
+        return tapGestureRecognizer;
+    }
+
+    /// <summary>
+    /// Records the page under its tab and inserts it into Children right after the existing tabs
+    /// that HomeTab declares before it.
+    /// </summary>
+    private void AddTab(HomeTab tab, NavigationPage navigationPage)
+    {
+        _tabs.Add(tab, navigationPage);
+        Children.Insert(_tabs.IndexOfKey(tab), navigationPage);
     }
 
     protected override void OnCurrentPageChanged()
@@ -398,13 +469,11 @@
 
     public void SelectPlayerPage()
     {
-        // Index 0 is the player, since later tabs are inserted at position 1 or after it.
-        SelectedItem = Children[0];
+        SelectTab(HomeTab.Player);
     }
 
     internal void SelectPodcastsPage()
     {
-        // Index 1 is the podcasts list, the last tab inserted at position 1.
-        SelectedItem = Children[1];
+        SelectTab(HomeTab.Podcasts);
     }
 }
